The transform always writes its result to a fixed EmpData.csv in the current directory, whatever the user passes. Anyone who runs it for more than one source file, or from a scheduled job in another folder, has to move or rename the output afterwards, and an extra argument is silently ignored. The run also ends without saying anything, even though it times itself.

The tool should accept an optional second argument naming the export file. It should refuse an export path it cannot or should not write, and finish by saying where the data went, how much was written and how long it took.

Today `Main` reads the data file from `args[0]`, or falls back to "Enabled Users.csv". It parses that file as CSV or Excel, renames the source headers to the table's column names and blanks out any cell whose trimmed text is "-". It then hands the table to `Database.DataImporter.ExportToCSV` with the literal "EmpData.csv". No other argument is looked at, so a second argument is dropped without a word. The output always lands in whatever the current directory happens to be.

A `Stopwatch` is created and started just after the input check, but nothing ever stops it or reads it. That looks like the start of a run report that never got finished. Once the destination becomes configurable, the user needs feedback on where the file actually went, so that report belongs to the same piece of work.

I will read the export name the same way the data name is read. It defaults to "EmpData.csv", and `args[1]` overrides it when present. A relative name still resolves against the current directory, so running with no arguments or with one argument behaves exactly as now. I keep the existing comment about the first argument. I add a matching one for the second so the two defaults sit side by side.

I considered putting the export path behind a named switch instead of a position. But the file already treats its first argument positionally, and there is no argument parsing anywhere in it. A second positional argument fits that style and needs no new machinery. A switch would be the only named option in a tool with no other switches.

A free choice of destination brings failure cases that the fixed name never had, so I check them up front, before the stopwatch starts and before any parsing work.

First, the folder of the export file must exist. I take `Path.GetDirectoryName(Path.GetFullPath(exportFile))` and test it with `Directory.Exists`. Otherwise the run would parse a whole workbook and only then fail inside `ExportToCSV`, probably with an unhandled exception. The message "Export folder not found" follows the wording of the existing "Data import file not found".

Second, the export must not be the input itself. Passing the same CSV twice would probably overwrite the source with the transformed copy. I compare the two full paths with `StringComparison.OrdinalIgnoreCase`, because the usual file systems here do not distinguish case.

Third, the export extension must be ".csv", again compared case-insensitively, since `ExportToCSV` writes CSV regardless of the name. The existing input switch matches extensions case-sensitively, and its comment says so. I leave that switch alone because this task is not about input types.

For the report, I count the cells the "-" loop actually blanks. The counter is declared next to the stopwatch, and the single-statement `if` gains braces so it can both clear the cell and increment. Null cells, which `ToStr` reads as empty, are left as they are and are not counted. That matches the existing comment.

After the export, I stop the stopwatch and print three lines. The first gives the row count and the full export path, so a relative name shows where it resolved. The second gives how many placeholder cells were cleared. The third gives the elapsed seconds with two decimals. These new lines are the only change in output for a run that already works today. The export contents and column names stay the same.

Take a run with no arguments where "Enabled Users.csv" exists in the current directory. Today it writes EmpData.csv there and prints nothing. Afterwards it writes the same file to the same place and prints "Exported N rows to <full path>\EmpData.csv", the cleared-cell count and the elapsed time.

Now take "people.xlsx out\staff.csv" where the out folder does not exist. Today the second argument is ignored and EmpData.csv is written to the current directory. Afterwards the run prints "Export folder not found" and returns without parsing. With "people.csv people.csv", it prints "Export file must differ from the data import file". With "people.csv result.txt", it prints "Export file must be a CSV file".

One edge case is a file that yields no rows. The rename block is skipped, as before, and the export still runs. The report then says 0 rows and 0 cleared cells, which is more honest than today's silence. `Path.GetFullPath` can throw on a name with invalid path characters. That is the same kind of unhandled failure the input path can already hit through later calls, so I do not add special handling.

A test should pin down several things. The default export name is unchanged when only one argument is given. `args[1]` is honoured. A missing folder, an export equal to the input in any letter case, and a non-CSV extension each stop the run before any export. The cleared-cell count equals the number of cells whose trimmed value was exactly "-".

@@ -20,14 +20,41 @@
             if (args.Length > 0)
                 dataFile = args[0];
 
+            // The second argument overrides the export file. A relative name resolves against the
+            // current directory, like the data file.
+            string exportFile = @"EmpData.csv";
+            if (args.Length > 1)
+                exportFile = args[1];
+
             if (!File.Exists(dataFile))
             {
                 Console.WriteLine("Data import file not found");
                 return;
             }
 
+            // Check the export destination before any parsing work is done.
+            string exportDirectory = Path.GetDirectoryName(Path.GetFullPath(exportFile));
+            if (!Directory.Exists(exportDirectory))
+            {
+                Console.WriteLine("Export folder not found");
+                return;
+            }
+
+            if (string.Equals(Path.GetFullPath(exportFile), Path.GetFullPath(dataFile), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Export file must differ from the data import file");
+                return;
+            }
+
+            if (!string.Equals(Path.GetExtension(exportFile), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Export file must be a CSV file");
+                return;
+            }
+
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
+            int clearedCells = 0;
 
             DataTable resultTable = new DataTable();
             Database.DataImporter importer = new Database.DataImporter();
@@ -75,14 +102,22 @@
                 {
                     //Replace "-" with ""
                     if (Utility.ToStr(dr[col.ColumnName]) == "-")
+                    {
                         dr[col.ColumnName] = "";
+                        clearedCells++;
+                    }
 
                 }
 
             }
 
             //Export to CSV file for hydrating table
-            Database.DataImporter.ExportToCSV(resultTable, "EmpData.csv");
+            Database.DataImporter.ExportToCSV(resultTable, exportFile);
+
+            stopWatch.Stop();
+            Console.WriteLine("Exported {0} rows to {1}", resultTable.Rows.Count, Path.GetFullPath(exportFile));
+            Console.WriteLine("Cleared {0} \"-\" placeholder cells", clearedCells);
+            Console.WriteLine("Elapsed {0:0.00} seconds", stopWatch.Elapsed.TotalSeconds);
 
 
 
